A full-screen dialog currently hides the screen's content layer and its UI layer together, with no way to choose. Some screens need their UI layer, a status bar for instance, to stay shown while only the content goes away. Let a screen ask for that, at any time, including while such a dialog is open. Screens that do not ask must behave as they do now.

Everything about visibility behind dialogs goes through setLayersBehindDialogVisible, which takes a single bool. Given true it shows _contentLayer and _uiLayer; given false it hides both, each behind its own null check. The method treats the two layers as one unit, so a screen whose UI layer should survive a full-screen dialog has no say in it. Calling show on the UI layer from outside would only last until the next dialog event asks for hiding again.

I want a per-screen choice, so a bool property on the screen, keepUILayerBehindDialogs, fits best. Another optional argument on setup is the obvious alternative, but the command that creates screens already passes five arguments there, and a setup argument would fix the choice once. A property leaves that call alone and lets a screen change its mind later. The decision itself belongs inside setLayersBehindDialogVisible rather than in the dialog handlers: the handlers should keep saying only whether a full-screen dialog is in front, and one method should translate that into layer states.

The awkward case is switching the option while a dialog is already open. If the setter only stored the value, the UI layer would stay hidden until another dialog event arrived. So the screen also has to remember the last visibility it was asked for. That starts as true, because no dialog has hidden anything yet, and is updated on every call. When the option changes and the remembered value is false, the setter runs the hiding branch again. When it is true, both layers are meant to be shown whichever way the option is set, so nothing needs to happen. For the same reason the hiding branch has to call show on a kept UI layer, not merely skip hide; otherwise turning the option on mid-dialog would never bring the layer back.

Take a request with visible false. Today the content layer gets hide and the UI layer gets hide. With the option left at its default of false, the result is the same. With the option true, the content layer gets hide and the UI layer gets show. If the option goes from false to true after that request, the UI layer reappears at once, and going back to false hides it again. A request with visible true shows both layers in every case. Keeping the layer shown does not lift it above the dialog, so an opaque dialog probably still covers it; the option helps where the dialog leaves part of the screen uncovered.

The null checks stay, so setting the property when a layer is absent is harmless. Two comments say that a full-screen dialog hides both layers without exception, and they need to mention the kept UI layer. A test should pin down the default hiding both layers, the option hiding only the content, both directions of switching during a full-screen dialog, and that switching with no dialog open leaves both layers shown.

@@ -6,7 +6,8 @@
  * through Loom, which adds one more pending layer. When that layer reports in, the screen
  * dispatches readiness and screenViewCreatedSignal, unless autoInitialize let the base dispatch
  * happen normally. While in the view tree, it pauses the content layer when pausing dialogs exist
- * and hides both layers behind full-screen dialogs.
+ * and hides both layers behind full-screen dialogs, or only the content layer when
+ * keepUILayerBehindDialogs is set.
  */
 using Slingshot.Core;
 using Lanmefen.Util;
@@ -39,6 +40,12 @@
 		private ScreenLayerView _uiLayer;
 		private UIDialogViewManager _dialogManager;
 		private bool _initializeWhenLayersAreInitialized;
+		private bool _keepUILayerBehindDialogs = false;
+		/// <summary>
+		/// Last visibility requested by the dialog handlers, kept so that a change of
+		/// keepUILayerBehindDialogs can be applied while a dialog is open.
+		/// </summary>
+		private bool _layersBehindDialogVisible = true;
 		/// <summary>
 		/// Pending-layer counter: reset to 0 in setup, raised for each layer awaited and lowered by
 		/// each initialization callback.
@@ -343,7 +350,26 @@
 
 		#region Dialog event handling
 
+		/// <summary>
+		/// When true, full-screen dialogs hide only the content layer and the UI layer stays shown.
+		/// A change takes effect at once, even while a dialog is open.
+		/// </summary>
+		public bool keepUILayerBehindDialogs {
+			get {
+				return _keepUILayerBehindDialogs;
+			}
+			set {
+				if (_keepUILayerBehindDialogs != value) {
+					_keepUILayerBehindDialogs = value;
+					if (!_layersBehindDialogVisible) {
+						setLayersBehindDialogVisible(false);
+					}
+				}
+			}
+		}
+
 		private void setLayersBehindDialogVisible(bool visible) {
+			_layersBehindDialogVisible = visible;
 			if (visible) {
 				if (_contentLayer != null) {
 					_contentLayer.show();
@@ -356,14 +382,19 @@
 					_contentLayer.hide();
 				}
 				if (_uiLayer != null) {
-					_uiLayer.hide();
+					// Shown explicitly, since it may be hidden when the option is turned on
+					if (_keepUILayerBehindDialogs) {
+						_uiLayer.show();
+					} else {
+						_uiLayer.hide();
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// The event data must be a Dictionary&lt;string, object&gt;; a missing targetView shows
-		/// both layers, and a full-screen one hides them.
+		/// both layers, and a full-screen one hides them, except for a UI layer that is kept.
 		/// </summary>
 		private void onDialogOpened(IEvent evnt) {
 			var data = evnt.data as Dictionary<string, object>;
